Dragging the scrollable list feels dead on release: the content stops the instant the finger lifts, however fast it was moving. Long lists are tedious to move through, because every screenful needs its own full drag. I would like an opt-in setting, `Inertia`, on the scrollable container. When it is on, a quick drag carries on after release, slows down smoothly and stops at either end of the content. Touching the list again, calling ScrollTo or ResetScroll, clearing it or removing it from the stage should stop any coasting. With the setting off, which is the default, nothing should change.

Today HandleSingleTouchMoved places the inner container directly. It takes the scroll saved at touch start and adds the finger offset, clamped between 0 and maxscroll, which is height minus the region height and never less than 0. HandleSingleTouchEnded saves incontainer.y into scroll.y and then either fires a tap or does nothing. Nothing records how fast the finger was moving, so a drag that ends while the finger is still in motion leaves the list frozen where it was. The only animated scrolling is scrollupdate, which eases toward a fixed target set by ScrollTo.

I want the speed to be measured during the drag and then spent after release. The class already drives per-frame work through EventManager.Instance.Update, with scrollupdate subscribing and unsubscribing itself. I will follow that pattern with a second handler, inertiaupdate. Each frame it adds velocity times dt to incontainer.y, clamps to the same 0 to maxscroll range, and decays the velocity by the factor Mathf.Exp(-inertiafriction*dt). I set inertiafriction to 4, so a coast loses about 86 percent of its speed in half a second. The coast ends when the clamp actually changes the target, meaning an end was hit, or when the speed drops below inertiaminvelocity, which is 20 units per second.

I could reuse scrollupdate by computing a landing point and handing it to scrollto. That would mean predicting the distance and then easing toward it with iTween.FloatUpdate's fixed speed of 10. The motion would no longer follow the finger's speed, and ScrollTo's meaning would get mixed up with drag physics. A separate handler with exponential decay is simpler, and it behaves the same whatever the frame rate, because the decay uses dt and not a per-frame factor.

Measuring speed needs time, and the touch callbacks carry no dt. Moved can be called several times in one frame, or not at all in some frames, so Time.deltaTime would not match the distance covered between samples. I therefore timestamp each sample with Time.realtimeSinceStartup and keep lastmovetime and lastmovey. The sample is the change in incontainer.y over the elapsed time, not the change in the finger position. That way a drag pinned against either end measures zero instead of a speed the list cannot use. I blend each sample half-and-half with the previous velocity so that one jittery move does not dominate. If elapsed is 0, the sample is skipped to avoid dividing by zero.

HandleSingleTouchBegan only does this work when the touch is inside the region. There it calls stopinertia, so a finger landing on a coasting list catches it. That fits the existing line that saves scroll.y from the live incontainer.y. It also seeds lastmovetime and lastmovey from the current time and position, so the first Moved sample measures from the touch-down point.

In HandleSingleTouchEnded, the coast starts only when dragging is true and the option is on. The drag check in Ended already turns dragging on for a 12-unit move that arrives only with the end event. In that case velocity holds whatever any earlier Moved samples measured, and if none were taken it is whatever Began left, which is 0, so no coast starts. I also discard the speed if more than inertiamaxidle, 0.1 seconds, has passed since the last move. A finger that drags, holds still and then lifts should not fling the list with stale speed. Before subscribing, I unsubscribe first, the same guard ScrollTo uses against double subscription.

Several other places must stop a coast, and stopinertia, which zeroes velocity and unsubscribes, covers them all. ScrollTo stops it first, because two handlers writing incontainer.y each frame would fight. ResetScroll must stop it, or a running coast would pull the list straight back away from 0. Clear resets height to 0, so maxscroll collapses, and a coast has nothing left to do. HandleRemovedFromStage must unsubscribe, or the handler keeps moving a container that is off stage. Setting Inertia to false also stops any running coast.

The option is off by default, and that is deliberate. The existing touch sequences set positions and check them without pumping Update events. With inertia off, Ended never subscribes the handler, so every position they get today is unchanged. The only differences off the inertia path are harmless. Began and Moved now record timestamps, and Began, ScrollTo, ResetScroll, Clear and removal call an unsubscribe that finds nothing to remove. EventManager.Instance is already reached from Moved, so calling it from ResetScroll and Clear should add no new dependency.

Take three 100-high rows in a region from 0 to 100. The content height is 300 and maxscroll is 200. A touch begins at y 10 and moves to 60, so incontainer.y becomes 50. Under the present code the list stays at 50 after release. Under the new code with Inertia on, suppose the move came 0.05 seconds after touch-down. The sample is 50/0.05 = 1000 units per second, blended with 0 to give 500. Ending right away passes the idle check, and 500 is at least 20, so inertiaupdate subscribes. Coasting with decay rate 4 covers roughly 500/4 = 125 more units before the speed falls under 20, so the list comes to rest near 175. If a faster drag would carry it past 200, the clamp holds it at 200 and the coast stops there.

Now suppose the same drag ends after the finger rested for 0.3 seconds. The idle check sets velocity to 0, the 20-unit threshold is not met, and the list stays at 50, exactly as it does today.

A test should pin down four things. With Inertia off, Ended never moves the list, whatever the drag speed. With Inertia on, pumping the update handler moves the list in the drag's direction, and the step shrinks frame by frame. The coast stops at exactly 0 or maxscroll and does not overshoot. ResetScroll, ScrollTo and a new Began during a coast leave the position where those calls put it on the following frames.

One remaining edge case is HandleSingleTouchCanceled. It never reaches Ended, so no coast can start from a cancelled touch, and it needs no change. Because velocity is zeroed on every stop and reseeded on every Began, a new touch never inherits speed from an earlier gesture.

@@ -107,6 +107,33 @@
 	protected Vector2 scroll=new Vector2();
 	
 	/// <summary>
+	/// When true, releasing a drag lets the list keep coasting with the speed of the finger and
+	/// slow down until it stops or reaches an end. Off by default; turning it off stops any coast
+	/// that is running.
+	/// </summary>
+	protected bool inertia=false;
+	public bool Inertia {
+		get { return inertia; }
+		set {
+			inertia=value;
+			if (!inertia) stopinertia();
+		}
+	}
+	
+	/// <summary>
+	/// Scroll speed in units per second, measured while dragging and decayed while coasting.
+	/// </summary>
+	protected float velocity=0;
+	protected float lastmovetime=0;
+	protected float lastmovey=0;
+	// Each second of coasting keeps exp(-inertiafriction) of the speed.
+	protected const float inertiafriction=4f;
+	// Coasting stops below this speed.
+	protected const float inertiaminvelocity=20f;
+	// A finger held still this long before release cancels the coast.
+	protected const float inertiamaxidle=0.1f;
+	
+	/// <summary>
 	/// Every item is a child of this inner container, so scrolling moves one node instead of each
 	/// item.
 	/// </summary>
@@ -133,16 +160,19 @@
 	
 	override public void HandleRemovedFromStage() {
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+		stopinertia();
 		base.HandleRemovedFromStage();
 	}
 	
 	public void Clear() {
+		stopinertia();
 		items.Clear();
 		incontainer.RemoveAllChildren();
 		height=0;
 	}
 	
 	public void ResetScroll() {
+		stopinertia();
 		incontainer.y=0;
 	}
 	
@@ -151,6 +181,8 @@
 		// shorter than the region gives 0, so it cannot scroll.
 		var maxscroll=Mathf.Max(height-this.touchRegion.Height,0);		
 		this.scrollto=Mathf.Clamp(-item.y,0,maxscroll);
+		// A running coast would fight the eased scroll, so it stops first.
+		stopinertia();
 		// Removing first keeps repeated calls from subscribing the handler twice.
 		EventManager.Instance.Update-=scrollupdate;
 		EventManager.Instance.Update+=scrollupdate;
@@ -163,6 +195,21 @@
 			incontainer.y=scrollto;
 			EventManager.Instance.Update-=scrollupdate;
 		}
+	}
+	
+	protected void stopinertia() {
+		velocity=0;
+		EventManager.Instance.Update-=inertiaupdate;
+	}
+	
+	protected void inertiaupdate(float dt) {
+		// Moves by the current speed, then decays it. Hitting either end or dropping below the
+		// minimum speed ends the coast.
+		var maxscroll=Mathf.Max(height-this.touchRegion.Height,0);
+		var target=incontainer.y+velocity*dt;
+		incontainer.y=Mathf.Clamp(target,0,maxscroll);
+		velocity*=Mathf.Exp(-inertiafriction*dt);
+		if (incontainer.y!=target || Mathf.Abs(velocity)<inertiaminvelocity) stopinertia();
 	}
 	
 	public void Swap(int i, int j)
@@ -209,6 +256,10 @@
 			// The drag starts from where the list is now, wherever ResetScroll or ScrollTo put it.
 			scroll.y=incontainer.y;
 			dragging=false;
+			// Touching the list catches a coast that is still running.
+			stopinertia();
+			lastmovetime=Time.realtimeSinceStartup;
+			lastmovey=incontainer.y;
 			toucheditem=null;
 			// Hit-testing in the inner container's space takes the current scroll offset into
 			// account.
@@ -239,6 +290,14 @@
 		// A finger drag overrides any ScrollTo animation still running.
 		EventManager.Instance.Update-=scrollupdate;
 		
+		// The speed follows the container rather than the finger, so a drag pinned at either end
+		// measures zero. Each sample is blended with the previous one to smooth out uneven moves.
+		var now=Time.realtimeSinceStartup;
+		var elapsed=now-lastmovetime;
+		if (elapsed>0) velocity=Mathf.Lerp(velocity,(incontainer.y-lastmovey)/elapsed,0.5f);
+		lastmovetime=now;
+		lastmovey=incontainer.y;
+		
 		if (!dragging && Mathf.Abs(Offset.y)>=12) {
 			dragging=true;
 			if (toucheditem!=null && toucheditem.ontouchcancel!=null) toucheditem.ontouchcancel();
@@ -259,6 +318,14 @@
 			dragging=true;
 			if (toucheditem!=null && toucheditem.ontouchcancel!=null) toucheditem.ontouchcancel();
 			toucheditem=null;
+		}
+		
+		// With inertia on, a drag released while the finger was still moving keeps coasting.
+		if (dragging && inertia) {
+			if (Time.realtimeSinceStartup-lastmovetime>inertiamaxidle) velocity=0;
+			EventManager.Instance.Update-=inertiaupdate;
+			if (Mathf.Abs(velocity)>=inertiaminvelocity) EventManager.Instance.Update+=inertiaupdate;
+			else velocity=0;
 		}
 		
 		if (!dragging) {
